When the focused enemy dies while the player has only just interacted with the modular screen, the automatic move to a player character is discarded and never tried again. The screen then keeps showing a dead enemy until something else changes the focus. We want that move to wait instead: once the interaction timer allows it, focus should go to the next player character. If the focus has moved elsewhere in the meantime, the waiting move must be forgotten so it never overrides a newer choice. A death outside the timer window should still move focus immediately.

OnCharacterDeath reacts only when the dying combatant is the one in focus and is an Enemy, and then calls FocusNextPlayerCharacter without skipping the timer. The comment there admits the consequence: the move respects the timer, so it can be dropped. The death hook is a single notification for that enemy, so a dropped move has no second chance in this handler. Focusing goes on pointing at the dead enemy until some unrelated request replaces it.

Respecting the timer is right in itself. It keeps the screen from jumping while the player is busy with it, and passing true for ignoreTimer here would cure the stale focus by giving up that protection at exactly the moment it matters. What is missing is memory: the handler should note that a move is owed, and something should ask again later. I want this only for the death case. Holding back every refused request would change what ordinary callers get, and a scripted focus that arrives too early may well be meaningless a second later.

I add a private flag, _isDeathMovePending, and set it in OnCharacterDeath just before the existing call. A new Update method returns at once when the flag is down and otherwise calls FocusNextPlayerCharacter again, still without skipping the timer. The threshold rule therefore stays in one place and Update holds no copy of it. A coroutine could do the same waiting, but it would need a handle to stop when the focus moves or another enemy dies, while a flag polled once per frame needs neither.

The flag is cleared in the Focusing setter, inside the branch that runs only on a real change. That covers both ways a wait can end. If the death move succeeds, it passes through the setter and settles itself. If anyone else changes the focus first, the same line cancels the debt, so the late move cannot pull the screen away from a newer choice. Clearing before FocusChanged.Invoke matters too: a listener that reacts to the event already finds the wait over, and a fault in a listener cannot leave the flag up. Setting the flag before the call in OnCharacterDeath follows from this, because the other order would raise it again after an immediate success.

Take an enemy E in focus, one player character A, and a timer below its threshold when E dies. Under the present lines the request is refused and Focusing is still E after the timer passes, with no FocusChanged. Under the new lines Focusing is also E at first, but the flag is true, each Update asks again, and on the first frame after the threshold is passed Focusing becomes A, FocusChanged fires once and the flag goes down. If the timer is already past its threshold when E dies, focus reaches A inside OnCharacterDeath in both versions, and the next Update does nothing.

I retry the request rather than store the player character chosen at the time of death. The party can change during the wait, and a stored target might be gone by then. Choosing afresh also gives a sensible result when there is no player character at all: the move keeps waiting, at the cost of a small lookup per frame. If the component is disabled, Update pauses and the wait resumes when it is enabled again.

Callers notice one difference, the delayed move and its event. AnimationCommandFocusObject focuses modules and combatants with its own timer setting, and one branch checks whether Focusing is a player character. After a delayed move it can find one where it used to find the dead enemy, which suits its aim of not overwriting the UI then. If a subclass of this component exists, it still has to be checked that it declares no Update of its own.

A test should pin down four things: a death below the threshold leaves focus alone and moves it once the timer passes; a death past the threshold moves it at once; a focus change to another enemy during the wait cancels the move for good; and the death of an enemy that is not in focus starts no wait.

@@ -3,8 +3,9 @@
  * through Focus, which ignores null or the current target and applies the change only when asked
  * to skip the timer or the screen's interaction timer has passed its threshold. Helpers pick the
  * player character on its turn or a neighbour, map modules to their combatant, and move focus to
- * the next player character when a focused enemy dies. FocusChanged fires only when the focus
- * really changes.
+ * the next player character when a focused enemy dies. If the timer holds that last move back, it
+ * stays pending and is retried every frame until the focus changes. FocusChanged fires only when
+ * the focus really changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SerializeField]
     protected Basic _focusing = null;
 
+    /// <summary>
+    /// True while the focused enemy is dead and the move to a player character has not gone through
+    /// yet. Any real change of focus clears it.
+    /// </summary>
+    private bool _isDeathMovePending = false;
+
 
     public IEnumerable<ICombatant> PlayerCharacters()
     {
@@ -43,6 +50,10 @@
             {
                 _focusing = value as Basic;
 
+                // The dead enemy is no longer focused, so there is nothing left to move away from.
+                // Cleared before the event, so listeners already see the wait as over.
+                _isDeathMovePending = false;
+
                 // Fire Event
                 FocusChanged.Invoke();
             }
@@ -149,9 +160,11 @@
     public void OnCharacterDeath(ActionElementSequenceCharacterDeath deathSequence)
     {
         // Only the death of the focused enemy moves focus. That move still respects the timer, so
-        // it can be dropped.
+        // it may be held back; Update then retries it.
         if (Focusing == (deathSequence.IHasHPConfig as ICombatant) && Focusing is Enemy)
         {
+            // Set before the request, because a move that succeeds right away clears it again.
+            _isDeathMovePending = true;
             FocusNextPlayerCharacter();
         }
     }
@@ -167,6 +180,21 @@
                 Focusing = combatantToFocus;
             }
         }
+    }
+
+    /// <summary>
+    /// Retries a pending death move. The target is picked again on every try, so changes in the
+    /// party are respected, and with no player characters the move keeps waiting.
+    /// </summary>
+    public void Update()
+    {
+        if (!_isDeathMovePending)
+        {
+            return;
+        }
+
+        // The timer still decides. The Focusing setter ends the wait once the move goes through.
+        FocusNextPlayerCharacter();
     }
 
     public void OnDestroy()
